Several attachment kinds have more than one name for the same number. Once a kind is held as a value, nothing tells which of its names is the main one. Formatting it as text may give a synonym, and anyone looking up the member's attributes by that text can land on the wrong member.

Please provide a dependable way to get from any attachment kind to its main name, and to the declared member behind it. A number that matches no kind must not cause an exception. Existing names, numbers and stored data have to stay as they are.

The enum deliberately gives some numbers several names. The comment above the synonyms says they stand last so that numbering does not shift, and that a kind is stored as a number. InventoryAttach = Inventory is a typical case: two names, one value. After compilation nothing distinguishes them, so a variable assigned from InventoryAttach is the same thing as one assigned from Inventory.

That is harmless while code compares values and awkward as soon as it needs a name. For an enum with duplicate values, .NET does not promise which name ToString() returns. AttachmentType.Inventory.ToString() may give "Inventory" or "InventoryAttach", and no caller should depend on either. The usual way to read an attribute from an enum value is to take that text and ask the type for the field of that name, so the uncertainty spreads to attributes. The existing comment hints at this, since it says synonyms of kinds with a name resource repeat the same resource. Whether the lookup behind FriendlyName works by name still has to be checked, but the repetition suggests so.

One answer would be to repeat every attribute on every synonym. I don't want that: each copy has to be kept in step by hand, and it still gives no stable name. Removing synonyms is out of the question, because other code may use them. A switch listing each kind with its name would work, but it is a second list to maintain, and a forgotten entry would go unnoticed.

The enum already holds the rule I need: synonyms come after the kinds they repeat, so the main member is the first one declared with a given number. I turn that into two extension methods in a small static class beside the enum. GetPrimaryField returns the FieldInfo, so a caller can read attributes straight from the right member, and GetPrimaryName returns its name. I call the class AttachmentTypeSynonyms because that is its whole subject, and a more general extensions name is more likely to be taken already.

The order needs care. GetFields does not guarantee that fields come back in declaration order, so taking the first match would swap one unspecified choice for another. I compare MetadataToken and keep the smallest among the matching fields, since the C# compiler emits an enum's fields in the order they are written. Asking only for public static fields leaves out the instance field that stores the enum's number. Reading the field through GetValue(null) and casting to AttachmentType keeps the comparison on values rather than on text.

With these methods, both AttachmentType.Inventory.GetPrimaryName() and AttachmentType.InventoryAttach.GetPrimaryName() give "Inventory", and GetPrimaryField gives the Inventory field for both. A kind with a single name, such as VCardOpinionInventory, gives that name. Because kinds are stored as numbers, a value may also arrive that no member has. For (AttachmentType)(-1) the field is null, and the name falls back to ToString(), which yields "-1". That is what such a value prints today, and nothing throws.

Declaration order now carries meaning beyond numbering, so the comment above the synonyms has to say so: a synonym placed above its kind would become the main name. I also add a remark on the enum itself, where somebody about to call ToString() is more likely to look. No member, number or attribute changes, so saved values read as before and ToString() itself behaves as it does now. Callers that currently go through the text gain nothing until they switch to the new methods, and that can be done one at a time.

A test should pin that Inventory and InventoryAttach both resolve to "Inventory", that the returned field carries that same name, and that an unknown number gives a null field and its digits as the name. A broader check is worth having too: for every value of the enum, parsing the main name must give back the same value. The search walks the fields by reflection on each call, which is fine for occasional lookups of names and attributes, so I keep it plain.

@@ -1,5 +1,6 @@
 namespace LANBEREL.Tax.DAL.Enums
 {
+	using System.Reflection;
 	using System.ServiceModel;
 
 	using LANBEREL.Utility.Reflection;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Тип присоединенного файла 
 	/// </summary>
+	/// <remarks>
+	/// У части видов несколько имён, поэтому ToString() может вернуть имя синонима.
+	/// Основное имя даёт <see cref="AttachmentTypeSynonyms.GetPrimaryName"/>,
+	/// поле с атрибутами вида - <see cref="AttachmentTypeSynonyms.GetPrimaryField"/>.
+	/// </remarks>
 	[FriendlyName(typeof(Text))]
 	public enum AttachmentType {
 
@@ -190,6 +196,8 @@
 
 		// Синонимы существующих видов; стоят последними, чтобы не сдвигать нумерацию. Вид хранится
 		// числом; у синонимов видов с ресурсом названия указан тот же ресурс.
+		// Основным считается вид, объявленный первым среди равных (см. AttachmentTypeSynonyms),
+		// поэтому синоним нельзя ставить выше вида, который он повторяет.
 
 		/// <summary>
 		/// Вид не выбран (значение по умолчанию), то же, что <see cref="Nonformal"/>
@@ -306,4 +314,39 @@
 		/// </summary>
 		InventoryAttach = Inventory,
 	}
+
+	/// <summary>
+	/// Сведение синонимов <see cref="AttachmentType"/> к основному виду
+	/// </summary>
+	public static class AttachmentTypeSynonyms {
+
+		/// <summary>
+		/// Поле основного вида: объявленное первым среди равных; null, если такого вида нет
+		/// </summary>
+		public static FieldInfo GetPrimaryField(this AttachmentType type) {
+			FieldInfo primary = null;
+
+			foreach (var field in typeof(AttachmentType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if ((AttachmentType)field.GetValue(null) != type) {
+					continue;
+				}
+
+				// GetFields не гарантирует порядок, поэтому порядок объявления берётся из метаданных
+				if (primary == null || field.MetadataToken < primary.MetadataToken) {
+					primary = field;
+				}
+			}
+
+			return primary;
+		}
+
+		/// <summary>
+		/// Имя основного вида; для числа, которому не соответствует ни один вид, - само число
+		/// </summary>
+		public static string GetPrimaryName(this AttachmentType type) {
+			var field = type.GetPrimaryField();
+
+			return field == null ? type.ToString() : field.Name;
+		}
+	}
 }
